HighlightButton repeats itself in ways that make it harder to extend. The rule that a blank or whitespace groupID means "no group" is spelled out separately in three methods. Highlight and UnHighlight are copies of each other that differ only in a true/false value, and Awake picks between them with an if/else. Registration looks the group up several times in a row. I'd like the class to state each of these ideas once, so subclasses such as the swatch buttons build on a single definition. Behaviour for callers must stay exactly as it is.

Right now the class has three small kinds of duplication. The rule "a blank or whitespace groupID means the button has no group" is written out as string.IsNullOrWhiteSpace(groupID) in RegisterToButtonGroup, UnregisterFromButtonGroup and UnHighlightAllInGroup. Highlight and UnHighlight have the same two lines, once with true and once with false: SetActive on the highlight image's GameObject, then an assignment to isHighlighted. Awake then branches on startHighlighted only to pick one of those two. Registration checks ContainsKey, may assign through the indexer, and then reads through the indexer again to call Add. Unregistration does the same ContainsKey-then-indexer pair.

None of this is a bug. It is the kind of repetition that drifts apart. If someone later changes what counts as "no group", say by trimming, they have to find every copy. A subclass that wants to flip the highlight from a bool has no single call it can make.

My plan has four parts. First, I add a protected read-only property, HasGroup, that wraps the IsNullOrWhiteSpace check. The three guards then read !HasGroup. Second, I add a protected SetHighlighted(bool value) that holds the shared body. It calls SetActive(value) first and then assigns isHighlighted, which keeps the current order. Highlight and UnHighlight stay public with the same signatures and delegate to it. Third, Awake becomes a single SetHighlighted(startHighlighted) call, placed before RegisterToButtonGroup as now, so the existing comment about applying state before registration stays true. Fourth, both registration methods use TryGetValue with a local variable instead of pairing ContainsKey with the indexer.

I considered making UnHighlightAllInGroup use TryGetValue as well, but I am leaving its indexer alone. Today, if a button's groupID is non-blank but was never registered, for example because it was assigned after Awake, buttonGroups[groupID] throws KeyNotFoundException. Swapping in TryGetValue would quietly turn that into a no-op. That is a behaviour change, not a refactor, so that method only gets the HasGroup guard. I also keep SetHighlighted protected rather than public, so the public surface stays Highlight, UnHighlight, SelectHighlight, UnHighlightAllInGroup and OnClick. The static buttonGroups dictionary and the field names do not change either. That matters because SwatchButton derives from this class and overrides OnClick, calling base.OnClick(). That path goes through SelectHighlight, whose behaviour is identical. The subclass probably touches no other members, and it now also gets HasGroup and SetHighlighted if it wants them.

Here are two examples. Take a button with startHighlighted true and groupID "colors", the first of its group to wake. Today Awake calls Highlight(), which activates the image and sets isHighlighted to true. It then registers: ContainsKey("colors") is false, so a new set is stored, and buttonGroups["colors"] is read again to add the button. With the new code, SetHighlighted(true) does the same activation and assignment in the same order. TryGetValue returns false, a new set is created, stored under "colors", and the button is added through the local reference. The end state is the same, with one fewer dictionary lookup.

Now take a button whose groupID is "   ". Today all three guards see whitespace and return early: nothing is registered, nothing is removed, and clicking only highlights that button. HasGroup is false for "   ", so the new code returns at the same points with the same result. Null and the empty string behave the same way, because the property calls the same IsNullOrWhiteSpace.

Edge cases I need to keep. A second registration of the same button must still be a no-op, and HashSet.Add on the local set guarantees that, so the comment about repeated registration stays accurate. Unregistering from a group whose key is missing must still do nothing, and TryGetValue returning false covers it. OnDestroy still calls UnregisterFromButtonGroup unchanged.

For tests, I would pin these down. Awake with startHighlighted true and false leaves isHighlighted and the image's active state matching. Two buttons sharing a groupID end up in one set. SelectHighlight on one of them deactivates the other's image. A whitespace groupID never creates a dictionary entry. Destroying a button removes it from its set.

@@ -21,18 +21,16 @@
     public bool startHighlighted;
     protected bool isHighlighted;
 
+    /// <summary>
+    /// Blank or whitespace IDs mean the button belongs to no group.
+    /// </summary>
+    protected bool HasGroup => !string.IsNullOrWhiteSpace(groupID);
+
     protected virtual void Awake()
     {
         // The initial state is applied before registration, so isHighlighted matches the highlight
         // image from the start.
-        if (startHighlighted)
-        {
-            Highlight();
-        }
-        else
-        {
-            UnHighlight();
-        }
+        SetHighlighted(startHighlighted);
 
         RegisterToButtonGroup();
     }
@@ -45,36 +43,41 @@
     protected void RegisterToButtonGroup()
     {
         // Ignore empty IDs
-        if (string.IsNullOrWhiteSpace(groupID)) return;
+        if (!HasGroup) return;
 
-        if (!buttonGroups.ContainsKey(groupID))
+        if (!buttonGroups.TryGetValue(groupID, out HashSet<HighlightButton> group))
         {
-            buttonGroups[groupID] = new HashSet<HighlightButton>();
+            group = new HashSet<HighlightButton>();
+            buttonGroups[groupID] = group;
         }
         // The HashSet ignores repeated registration of the same button.
-        buttonGroups[groupID].Add(this);
+        group.Add(this);
     }
 
     protected void UnregisterFromButtonGroup()
     {
-        if (string.IsNullOrWhiteSpace(groupID)) return;
+        if (!HasGroup) return;
 
-        if (buttonGroups.ContainsKey(groupID))
+        if (buttonGroups.TryGetValue(groupID, out HashSet<HighlightButton> group))
         {
-            buttonGroups[groupID].Remove(this);
+            group.Remove(this);
         }
     }
 
     public void Highlight()
     {
-        highlight.gameObject.SetActive(true);
-        isHighlighted = true;
+        SetHighlighted(true);
     }
 
     public void UnHighlight()
     {
-        highlight.gameObject.SetActive(false);
-        isHighlighted = false;
+        SetHighlighted(false);
+    }
+
+    protected void SetHighlighted(bool value)
+    {
+        highlight.gameObject.SetActive(value);
+        isHighlighted = value;
     }
 
     public void SelectHighlight()
@@ -86,7 +89,7 @@
     public void UnHighlightAllInGroup() 
     {
         // A button without a group only highlights itself on selection.
-        if (string.IsNullOrWhiteSpace(groupID)) return;
+        if (!HasGroup) return;
 
         foreach (HighlightButton b in buttonGroups[groupID])
         {
